Two of the service tests still build and drive their place by hand instead of going through the shared Run helper. The cause is that Run only handles a single script that must end up started. So the globals test and the JSON test each repeat the setup, the script path and the run-then-inspect steps. The globals test also never checks the status of its reading script. Make every test in this file go through one helper. Tests should be able to state the status they expect and put other scripts in place first, so the status checks stay uniform.

Run builds a Place and adds one script at "game.ServerScriptService.Main". It starts the place, advances it by the requested seconds, asserts that the script's status is "started" and returns what the script printed. The path literal appears three times in that helper, and the expected status is fixed. The summary comment explains why status is checked before output is compared: a script that raised an error fails there first.

Two tests cannot use that shape. ScriptsShareGlobalsAndServices needs a second script, Setup, added before the one that reads _G.Shop. JsonRoundTripsNestedTablesAndRejectsText expects its script to end in "runtime-error". So both chain new Place(), Script and Start themselves, call place.Run, and read PrintedBy with the path spelled out again. The globals test never asserts the reader's status at all. If the reader hit an error before printing, the failure would show up only as a mismatched output array and not as a status failure. The other tests avoid exactly that through Run.

The fix gives Run the two things those tests need and routes them through it. First, an expected status parameter defaulting to "started". Existing callers such as Run(source) and Run(source, seconds) keep their meaning, and the JSON test can say "runtime-error". Second, a way to supply scripts that go in before Main. I considered an optional string for a setup script's source, but that needs a null or sentinel default, and I would rather not hang behaviour on such a value. I also considered a params array, but it cannot follow optional parameters cleanly. The simplest fit with how Place is already used is an overload that takes a Place the caller has pre-populated with Script calls. The plain overload passes new Place() to it. Since Script chains on Place here, the caller writes new Place().Script(...Setup..., ...) and hands that over.

The path literal becomes one private constant, MainScript, used for adding the script, reading its status and reading its output. The name avoids any confusion with an entry point, and nothing outside the class can depend on a private constant.

In the globals test, the reading script moves from "Reader" to the Main path, because Run always runs and inspects Main. Setup keeps its path and is added first, so the order of scripts in the place is unchanged: Setup, then the reader. The run length stays 0.5 seconds and the expected output stays "true\t3\t2". The comment refers to "Reader", so it has to say Main instead. The test also gains a check it lacked: Main must still be "started" after half a second.

For the JSON test, Run(source, 2.5, "runtime-error") replaces the hand-built place. The standalone Assert.Equal("runtime-error", ...) that followed the output comparison goes away because Run now performs it. The check is not dropped; it runs earlier, before the output comparison rather than after. If the script somehow ran to the end, the status mismatch would be reported first instead of the output mismatch. Both conditions are still asserted, and both must hold for the test to pass. The explanatory comment about 'not json' stopping the script with a runtime error stays true.

The overload with the Place parameter also gets defaults for seconds and status, mirroring the simple one. Overload resolution is unambiguous because the first argument is a string in one and a Place in the other. Disposal stays with the helper: the using declaration wraps the result of Start on the place passed in. That matches what both tests did before. They started from a fresh Place they had just built, and nothing reuses it afterwards.

Here is an example with the globals test. Today Setup stores _G.Shop, Reader waits 0.2 seconds and prints "true\t3\t2", and only the printed array is checked. After the change, the same two scripts run in the same order and print the same line, and the test also requires Main's status to be "started". Example with the JSON test: today the output array is compared, then the status "runtime-error" is checked. After the change, the status "runtime-error" is checked inside Run, then the same two printed lines are compared. The final assertion reads the returned array rather than calling PrintedBy again.

The file's opening comment says most tests go through Run, which requires the script to still be started. That becomes false on both counts. All tests now go through it, and the status it requires is the one the test names, "started" unless the test says otherwise. The Run summary also gets a clause noting that a test can name "runtime-error" as its expected status. Every other test keeps its call exactly as written. It still gets the default of one second, the "started" expectation and the Main path it used before.

@@ -1,8 +1,9 @@
 /*
  * Checks the services and shared state that scripts reach: globals in _G, JSON, data stores,
- * remotes and bindables, marketplace and points, Debris, teleport and the loaded libraries. Most
- * tests go through Run, which starts one script, advances the place, requires the script to still
- * be started and returns what it printed.
+ * remotes and bindables, marketplace and points, Debris, teleport and the loaded libraries. Every
+ * test goes through Run, which starts a Main script after any scripts already placed, advances the
+ * place, requires Main to have the expected status (started unless the test names another) and
+ * returns what it printed.
  */
 using System.Linq;
 using Xunit;
@@ -12,41 +13,42 @@
 /// <summary>Job 5: shared state and services.</summary>
 public class ServiceTests
 {
+    private const string MainScript = "game.ServerScriptService.Main";
+
     /// <summary>
     /// Because status is asserted after the run, a script that raised an error fails here before
-    /// its output is compared.
+    /// its output is compared, unless the test names runtime-error as the status it expects.
     /// </summary>
-    private static string[] Run(string source, double seconds = 1)
+    private static string[] Run(string source, double seconds = 1, string status = "started") =>
+        Run(new Place(), source, seconds, status);
+
+    /// <summary>Runs Main after the scripts already added to <paramref name="setup"/>.</summary>
+    private static string[] Run(Place setup, string source, double seconds = 1, string status = "started")
     {
-        using var place = new Place().Script("game.ServerScriptService.Main", source).Start();
+        using var place = setup.Script(MainScript, source).Start();
         place.Run(seconds);
-        Assert.Equal("started", place.StatusOf("game.ServerScriptService.Main"));
-        return place.PrintedBy("game.ServerScriptService.Main");
+        Assert.Equal(status, place.StatusOf(MainScript));
+        return place.PrintedBy(MainScript);
     }
 
     [Fact]
     public void ScriptsShareGlobalsAndServices()
     {
-        using var place = new Place()
-            .Script("game.ServerScriptService.Setup", "_G.Shop = { open = true, pies = 3 }")
-            .Script("game.ServerScriptService.Reader", @"
+        var printed = Run(new Place().Script("game.ServerScriptService.Setup", "_G.Shop = { open = true, pies = 3 }"), @"
 wait(0.2)
 local http = game:GetService('HttpService')
-print(_G.Shop.open, _G.Shop.pies, http:JSONDecode(http:JSONEncode({ 1, 2 }))[2])")
-            .Start();
+print(_G.Shop.open, _G.Shop.pies, http:JSONDecode(http:JSONEncode({ 1, 2 }))[2])", 0.5);
 
-        // Reader touches _G.Shop only after its 0.2-second wait, and by then the test expects
+        // Main touches _G.Shop only after its 0.2-second wait, and by then the test expects
         // Setup's table to be there. Encoding {1, 2} and decoding it back gives 2 as the second
         // item.
-        place.Run(0.5);
-
-        Assert.Equal(new[] { "true\t3\t2" }, place.PrintedBy("game.ServerScriptService.Reader"));
+        Assert.Equal(new[] { "true\t3\t2" }, printed);
     }
 
     [Fact]
     public void JsonRoundTripsNestedTablesAndRejectsText()
     {
-        using var place = new Place().Script("game.ServerScriptService.Main", @"
+        var printed = Run(@"
 local http = game:GetService('HttpService')
 local utility = LoadLibrary('RbxUtility')
 local text = http:JSONEncode({ name = 'Pie', sizes = { 8, 12 }, extras = { cheese = true, sauce = 'red' } })
@@ -55,15 +57,12 @@
 local list = http:JSONDecode('[1, null, ""three""]')
 print(list[1], list[2], list[3], utility.EncodeJSON({}), http:JSONEncode({ [1] = 'a', [3] = 'c' }))
 http:JSONDecode('not json')
-print('unreached')").Start();
-
-        place.Run(2.5);
+print('unreached')", 2.5, "runtime-error");
 
         // null decodes to nil and an empty table encodes to []. Keys 1 and 3 are not a sequence,
         // so that table encodes as an object with string keys. Decoding 'not json' then stops the
         // script with a runtime error, which is why 'unreached' never prints.
-        Assert.Equal(new[] { "Pie\t8\t12\ttrue\tred", "1\tnil\tthree\t[]\t{\"1\":\"a\",\"3\":\"c\"}" }, place.PrintedBy("game.ServerScriptService.Main"));
-        Assert.Equal("runtime-error", place.StatusOf("game.ServerScriptService.Main"));
+        Assert.Equal(new[] { "Pie\t8\t12\ttrue\tred", "1\tnil\tthree\t[]\t{\"1\":\"a\",\"3\":\"c\"}" }, printed);
     }
 
     [Fact]
